The asset reference types can only be made from an asset that is already loaded. Code that knows just a Resources path has to load the asset itself, name the asset type a second time and then wrap the result, as the board prefab code does for combos and piece modifications. Let every reference type in this group produce a reference straight from a Resources path, in the same way for all seven. A path that matches nothing should behave as wrapping a failed load does today. Existing construction, conversions and serialized fields must stay as they are.

Each of these classes has one constructor, and it takes an asset that is already in memory and hands it to the base constructor. The header comment describes the rest of the surface: two implicit conversions, one wrapping an asset in a new reference and one reading it back through GetAsset. That suits a caller that already holds the asset. It does nothing for a caller that holds only a path, and building references from paths is a real need in this program.

BoardPrefabs, for instance, writes `new ComboHarvestableReference(Resources.Load<ComboHarvestable>("Combos/" + c + "Combo"))`, and does the same with PieceModificationReference for names under "Modifications/". The reference type already fixes the asset type, yet the call site has to state both and keep them matched. The compiler catches a mismatch, so this is not a hidden bug. It is a missing step in the wrapping job these classes exist to do, and every new path-based lookup has to spell out the pairing again.

I want a static factory on each class, LoadFromResources, that takes the path, loads the asset with that class's own asset type and passes it to the existing constructor. The pairing of reference and asset then lives in one place per type, next to the constructor that already expresses it. The caller supplies only the thing that varies, which is the path.

The tempting alternative is another implicit conversion, this time from string, since conversions are the established idiom here. I reject it because a load from Resources is real work that can come back empty, and an assignment that looks like plain text should not do that silently. It would also make `ComboHarvestableReference r = "Combos/CrossCombo"` compile without any hint of what the string means. A constructor overload taking a string is nearly as bad: `new ComboHarvestableReference( null)` compiles today, and it would become ambiguous between an asset and a path. A named static method has neither problem.

One shared generic method would be shorter, but it does not fit the shape of these types. The constructors take an argument, so a `new()` constraint cannot build them, and a method on the generic base would have to return the base type or receive a factory delegate. Either way the caller would have to do more work to get a ComboHarvestableReference back. The classes already repeat the constructor and the conversions per type, as the comment on HarvestableReference says outright, so seven small methods follow the pattern that is already there.

Take the path "Combos/CrossCombo" and suppose a ComboHarvestable sits there. Under the present lines the caller has to write `new ComboHarvestableReference( Resources.Load< ComboHarvestable >( "Combos/CrossCombo"))`, which yields a new reference around that asset. With the factory, `ComboHarvestableReference.LoadFromResources( "Combos/CrossCombo")` evaluates exactly that expression, so the result is the same kind of object around the same asset. Nothing is remembered between calls: two calls with the same path give two distinct references, just as the implicit wrap builds a new one each time.

Now take "Combos/MissingCombo" with nothing behind it. Resources.Load returns null, and today the caller's constructor receives that null and still produces a reference object. The factory does the same: it returns a non-null reference built around a null asset. I considered returning null or throwing instead, but then moving an existing call over to the factory would change what it does on a missing file. How the base constructor and GetAsset treat a null asset is probably harmless, given that callers can already pass one, but that still has to be checked in the base class. I state the behaviour in the comment on the PrefabReference version so nobody assumes a null check on the reference is enough.

Compilation rests on the type constraint of `Resources.Load<T>`, which requires a UnityEngine.Object. GameObject qualifies, and ComboHarvestable and PieceModification are already loaded that way in BoardPrefabs. Harvestable, PieceType, SpaceType and BehaviourModification are probably Unity objects as well, since they are wrapped as assets by the same generic base, but the first build has to confirm it. I should also check that the base class has no member called LoadFromResources, because the new methods would hide it.

Existing behaviour is easy to keep. The constructors and conversions are untouched, and a static method adds nothing to what Unity serializes, so saved scenes and assets are unaffected. A PrefabReference made through the factory goes through the same constructor, so its m_allowNullReferenceInitial starts false as it does now. The using directive for UnityEngine already covers Resources. The header comment lists what each class offers, so it needs a sentence on loading by path to stay complete.

A test should place one asset of each type in a Resources folder and check that the reference from its path reads back as the same asset that Resources.Load gives directly. Covering all seven matters, because the likeliest slip in repeated code is a wrong type name, although most such slips would fail to compile. Two more cases are worth pinning: two calls with one path return different reference objects, and a path with no asset returns a non-null reference without throwing. The call sites in BoardPrefabs can move over later, since what they use now keeps working.

@@ -4,7 +4,8 @@
  * AssetReferenceGeneric so they can be stored as fields. Each subclass passes its asset to the
  * base constructor. Each also adds two implicit conversions: one wraps an asset in a new reference
  * and one reads it back through GetAsset. Code can therefore assign and read these fields as if
- * they held the asset directly.
+ * they held the asset directly. For code that knows only a Resources path, each subclass also has
+ * a static LoadFromResources, which loads the asset of its own type and wraps it in a new reference.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	[SerializeField] bool m_allowNullReferenceInitial = false;
 
 	public PrefabReference( GameObject asset) : base( asset) {}
+
+	/// <summary>
+	/// Loads the prefab at this Resources path and wraps it in a new reference. A path that matches
+	/// nothing still gives a reference, built around a null asset, just as passing the result of a
+	/// failed Resources.Load to the constructor does.
+	/// </summary>
+	public static PrefabReference LoadFromResources( string path)
+	{
+		return new PrefabReference( Resources.Load< GameObject >( path));
+	}
 
 	/// <summary>
 	/// Each implicit wrap builds a new reference object, so assigning the same asset twice gives
@@ -41,6 +52,14 @@
 	/// </summary>
 	public HarvestableReference( Harvestable asset) : base( asset) {}
 
+	/// <summary>
+	/// Loads the Harvestable at this Resources path and wraps it in a new reference.
+	/// </summary>
+	public static HarvestableReference LoadFromResources( string path)
+	{
+		return new HarvestableReference( Resources.Load< Harvestable >( path));
+	}
+
 	public static implicit operator HarvestableReference( Harvestable asset) { return new HarvestableReference( asset); }
 
 	public static implicit operator Harvestable( HarvestableReference reference ) { return reference.GetAsset(); }
@@ -50,6 +69,14 @@
 public class ComboHarvestableReference : AssetReferenceGeneric< ComboHarvestable >
 {
 	public ComboHarvestableReference( ComboHarvestable asset) : base( asset) {}
+
+	/// <summary>
+	/// Loads the ComboHarvestable at this Resources path and wraps it in a new reference.
+	/// </summary>
+	public static ComboHarvestableReference LoadFromResources( string path)
+	{
+		return new ComboHarvestableReference( Resources.Load< ComboHarvestable >( path));
+	}
 
 	public static implicit operator ComboHarvestableReference( ComboHarvestable asset) { return new ComboHarvestableReference( asset); }
 
@@ -61,6 +88,14 @@
 {
 	public PieceTypeReference( PieceType asset) : base( asset) {}
 
+	/// <summary>
+	/// Loads the PieceType at this Resources path and wraps it in a new reference.
+	/// </summary>
+	public static PieceTypeReference LoadFromResources( string path)
+	{
+		return new PieceTypeReference( Resources.Load< PieceType >( path));
+	}
+
 	public static implicit operator PieceTypeReference( PieceType asset) { return new PieceTypeReference( asset); }
 
 	public static implicit operator PieceType( PieceTypeReference reference ) { return reference.GetAsset(); }
@@ -70,6 +105,14 @@
 public class SpaceTypeReference : AssetReferenceGeneric< SpaceType >
 {
 	public SpaceTypeReference( SpaceType asset) : base( asset) {}
+
+	/// <summary>
+	/// Loads the SpaceType at this Resources path and wraps it in a new reference.
+	/// </summary>
+	public static SpaceTypeReference LoadFromResources( string path)
+	{
+		return new SpaceTypeReference( Resources.Load< SpaceType >( path));
+	}
 
 	public static implicit operator SpaceTypeReference( SpaceType asset) { return new SpaceTypeReference( asset); }
 
@@ -81,6 +124,14 @@
 {
 	public BehaviourModificationReference( BehaviourModification asset) : base( asset) {}
 
+	/// <summary>
+	/// Loads the BehaviourModification at this Resources path and wraps it in a new reference.
+	/// </summary>
+	public static BehaviourModificationReference LoadFromResources( string path)
+	{
+		return new BehaviourModificationReference( Resources.Load< BehaviourModification >( path));
+	}
+
 	public static implicit operator BehaviourModificationReference( BehaviourModification asset) { return new BehaviourModificationReference( asset); }
 
 	public static implicit operator BehaviourModification( BehaviourModificationReference reference ) { return reference.GetAsset(); }
@@ -91,6 +142,14 @@
 {
 	public PieceModificationReference( PieceModification asset) : base( asset) {}
 
+	/// <summary>
+	/// Loads the PieceModification at this Resources path and wraps it in a new reference.
+	/// </summary>
+	public static PieceModificationReference LoadFromResources( string path)
+	{
+		return new PieceModificationReference( Resources.Load< PieceModification >( path));
+	}
+
 	public static implicit operator PieceModificationReference( PieceModification asset) { return new PieceModificationReference( asset); }
 
 	public static implicit operator PieceModification( PieceModificationReference reference ) { return reference.GetAsset(); }
